A newly built UserServerMessage does not have its message type element ready for use: the type value inside it is never set up. Reading or setting the type before anything else has filled it can fail. A fresh message should report the unknown type instead.

The MessageType element declares eMessageType without an initializer. The message does create ieMessageType itself, so a caller gets a real element whose only field has not been constructed. CEnumField is probably a reference type, since the code builds such fields with new, so that field starts out as null. The existing comment even records that this element differs from the others, but gives no reason for it.

This matters because the type is what receivers look at first. The profile handler switches on message.ieMessageType.eMessageType.Value, which only works if something has already put a field object there. Decoding a buffer that carries the type probably does so, which would hide the gap on the normal path. A message built by hand, or decoded from a buffer without a type, has no such help. With the present declaration, reading eMessageType.Value on a new message dereferences null and throws a NullReferenceException, and so does assigning mtAddPhoneNumber through Value. With the field constructed, the read gives mtUnknown, which is 0, and the assignment holds mtAddPhoneNumber, which is 11.

I construct the field where it is declared. Null checks in each handler would spread the problem among the callers, and a constructor on MessageType would do the same work with more code. Callers that replace the whole field still can, because it stays a public, writable field of the same type. The attribute and the enum numbers stay as they are, so the identifiers used in messages do not move. The comment on the element becomes false and has to change, and mtUnknown deserves a remark that it is what an unset type reads as.

I still have to check that the base class does not treat a null field specially when encoding; an element not marked Present should probably be skipped either way. A test should pin down that a new message reads mtUnknown, that a type can be set through Value without replacing the field, and that mtAddPhoneNumber survives an encode and decode.

@@ -29,6 +29,7 @@
         public enum EMessageType
         {
             /// <summary>
+            /// Zero is the default, so a message whose type was never set reads as mtUnknown.
             /// Counting from zero: mtSyncDataRequest is 1, mtVerificationServerMessage is 6,
             /// mtAddPhoneNumber is 11 and mtWebLogout is 40.
             /// </summary>
@@ -640,12 +641,16 @@
         #region IE's
 
         /// <summary>
-        /// The eMessageType field has no initializer here, unlike the fields of the other IEs.
+        /// Tells the receiver which kind of message this is.
         /// </summary>
         public class MessageType : CIE
         {
+            /// <summary>
+            /// Created together with the element, so the type can be read or set on a new message
+            /// before anything has been decoded into it. Until then it reads as mtUnknown.
+            /// </summary>
             [CynotorFieldInfo("Type")]
-            public CEnumField<EMessageType> eMessageType;
+            public CEnumField<EMessageType> eMessageType = new CEnumField<EMessageType>();
         }
 
         public MessageType ieMessageType = new MessageType();
